Tasks extracted from OFC_Tasks lose their time of day. The reminder, due, completed and created columns are datetimes in the source, but each one reaches the record as a bare day, so a reminder set for 14:30 can no longer be told apart from one set for 09:00. Please make the time of day of all four columns available on the extracted task, to the second. The existing day values must keep their current type and meaning, because later code converts them. A date that is treated as missing must not carry a time either.

The Tasks record exposes its four dates as DateOnly?, and the comment above them admits the consequence: any time of day in the datetime columns is lost. Parser reads each one with TryParseDateOnly followed by OldIsNull, so the loss happens at the moment of reading and nothing downstream can recover it. For a created date that is a small pity. For a reminder it removes most of what the value is for.

The obvious fix would be to turn the four properties into DateTime?. I decide against it because the same comment says later code converts these values with TargetTimeZone, and that code presumably expects a DateOnly?. Changing the type would break it or, worse, shift results. Keeping the days exactly as they are and putting the times beside them lets a consumer adopt the extra precision when it is ready.

So the record gains four TimeOnly? properties: Time_Reminder, Time_Due_At, Time_Completed and Time_Created_At. I leave them without the required modifier, unlike their neighbours. Parser fills them, but any other place that builds a Tasks with an object initializer would stop compiling if they were required. A null default is also honest, since it says that no time is known.

Next comes how to get the time out of the row. The context certainly offers typed reads for bool, long, string and DateOnly, and I do not want to assume a DateTime read that I have not checked. The query belongs to this record, so it can do the work: four extra columns after the star, each formatting its datetime with convert style 108, which yields a 24-hour hh:mm:ss text. Those come back through TryParseString, called with the same second argument as Name and Description get.

Text is a better carrier here than a number of seconds or minutes. TryParseLong assigns into a plain long, so a database null would probably arrive as zero, and zero is also midnight. With text, a null or empty value simply fails TimeOnly.TryParseExact and the result is null, while midnight arrives as 00:00:00 and parses to a real TimeOnly. Parsing with the invariant culture and the fixed pattern HH:mm:ss keeps the machine's regional settings out of it.

The time must also follow the fate of its date. OldIsNull probably discards placeholder dates from the distant past, and a placeholder can still have a clock part. A record with no due day but a due time would be nonsense. ParseTime therefore takes the already cleaned date and returns null at once when that date is null, without looking at the text column.

That dependency shapes Parser. An object initializer cannot read the properties it is setting, so I build the row first and then return a copy through a with expression that supplies the times from Row.Date_Reminder and the other three. The alternative is to pull the dates into locals ahead of the initializer, but that would change the order in which columns are read. Building first keeps the present reads in their present order and places the new ones after them, which also matches the position of the new columns at the end of the select list.

Take a row whose DateDue is 2021-03-04 14:30:15. Today Date_Due_At becomes 2021-03-04 and the 14:30:15 disappears. With the new lines Date_Due_At is still 2021-03-04, the query also returns 14:30:15 as DateDue_Time, and Time_Due_At holds that time. If the column holds 2021-03-04 00:00:00, Time_Due_At is 00:00:00 and not null. I keep that literally, because the source cannot say whether someone meant midnight or only picked a day, and that guess belongs to the consumer. Fractions of a second are dropped by the style, which is plenty for task data.

If DateCompleted is null, Date_Completed is presumably null today, and Time_Completed then stays null without any parsing. The alias names end in _Time so that they do not collide with the table columns that the star returns. ID still leads the select list, so whatever Context.Id() relies on there is undisturbed.

One thing remains to be checked: convert with a style number is Transact-SQL. The ListAsync call passes a ConnectionType along, and if that can name an engine outside the SQL Server family, the query would fail there for every task. I should confirm which engines are really used for this source before release. A caller would otherwise notice only the four extra properties, which also take part in the record's equality and would probably show up wherever records are serialised whole.

Tests should pin a timed value, a midnight value, a null column and a date that OldIsNull rejects although it has a clock part, with the last two giving a null time. They should also assert that the four day properties are the same as before for all of these rows. One run of the query against a real database is worthwhile too, because the style number and the HH:mm:ss pattern have to agree, and a mismatch would show up only as silent nulls.

@@ -2,8 +2,10 @@
  * Reads the rows of the OFC_Tasks table into Tasks records. ListAsync passes the connection
  * details and a select query to LegacyParser.ListAsync, which hands each row to Parser. Parser
  * maps the columns onto the record's properties by name. Each date column is read as a DateOnly
- * and passed through OldIsNull before it is stored.
+ * and passed through OldIsNull before it is stored. The time of day of the same column is
+ * returned by the query as a separate text column and stored next to the date as a TimeOnly.
  */
+using System.Globalization;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.Omega.Legacy;
@@ -34,14 +36,25 @@
     public required string Subject               { get; init; }
     public required string Description           { get; init; }
     /// <summary>
-    /// These dates hold only the day. Any time of day in the datetime columns is lost here, and
-    /// later code converts them with TargetTimeZone.
+    /// These dates hold only the day, and later code converts them with TargetTimeZone. The time of
+    /// day in the datetime columns is kept apart, in the matching Time_ properties.
     /// </summary>
     public required DateOnly?   Date_Reminder       { get; init; }
     public required DateOnly?   Date_Due_At         { get; init; }
     public required DateOnly?   Date_Completed      { get; init; }
     public required DateOnly?   Created_At          { get; init; }
     public required long   Created_ById          { get; init; }
+
+    /// <summary>
+    /// The time of day belonging to the date of the same name, to the second and exactly as stored
+    /// in the source, without any time zone conversion. Null whenever the date itself is null.
+    /// Midnight is kept as 00:00:00, because the source does not tell a task due at midnight from
+    /// one where only a day was chosen.
+    /// </summary>
+    public TimeOnly?   Time_Reminder       { get; init; }
+    public TimeOnly?   Time_Due_At         { get; init; }
+    public TimeOnly?   Time_Completed      { get; init; }
+    public TimeOnly?   Time_Created_At     { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         =>
@@ -52,10 +65,11 @@
     /// <summary>
     /// Names here are the source column names: Name fills Subject, TaskPriorityID fills PriorityId
     /// and DateNextAlerted fills Date_Reminder. The Id comes from Context.Id() rather than a named
-    /// column.
+    /// column. The columns ending in _Time are not in the table; the query in ListAsync adds them.
     /// </summary>
     private static Tasks Parser(DataReaderParserContext Context)
-        => new()
+    {
+        var Row = new Tasks()
         {
             Id                 = Context.Id(),
             IsActive           = Context.TryParseBool("IsActive"),
@@ -70,8 +84,36 @@
             Date_Completed     = Context.TryParseDateOnly("DateCompleted").OldIsNull(),
             Created_At         = Context.TryParseDateOnly("DateCreated").OldIsNull(),
             Created_ById       = Context.TryParseLong("CreatedByUserID"),
+        };
+
+        // The times depend on the cleaned dates, so they are filled in once those are known.
+        return Row with
+        {
+            Time_Reminder      = ParseTime(Context, "DateNextAlerted_Time", Row.Date_Reminder),
+            Time_Due_At        = ParseTime(Context, "DateDue_Time", Row.Date_Due_At),
+            Time_Completed     = ParseTime(Context, "DateCompleted_Time", Row.Date_Completed),
+            Time_Created_At    = ParseTime(Context, "DateCreated_Time", Row.Created_At),
+        };
+    }
+
+    /// <summary>
+    /// Reads a time that the query formatted as hh:mm:ss (convert style 108). A date that was
+    /// dropped takes its time with it, so that no record has a time without a day.
+    /// </summary>
+    private static TimeOnly? ParseTime(DataReaderParserContext Context, string Column, DateOnly? Date)
+    {
+        if (Date is null)
+        {
+            return null;
         }
-        ;
+
+        var Text = Context.TryParseString(Column, true);
+
+        return TimeOnly.TryParseExact(Text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var Time)
+            ? Time
+            : null
+            ;
+    }
 
     /// <summary>
     /// The query names ID ahead of the * expansion, so the ID column comes first in each row even
@@ -89,7 +131,11 @@
             """
             select
                 ID,
-                *
+                *,
+                convert(nvarchar(8), DateNextAlerted, 108) as DateNextAlerted_Time,
+                convert(nvarchar(8), DateDue, 108) as DateDue_Time,
+                convert(nvarchar(8), DateCompleted, 108) as DateCompleted_Time,
+                convert(nvarchar(8), DateCreated, 108) as DateCreated_Time
             from
                 OFC_Tasks
             """,
